When Windows fails to report its version, the build number silently comes back as 0 and nothing says the lookup failed, so wrong title bar theming is hard to explain. Such a failure should leave a diagnostic warning with the status, without changing the returned number.

GetWindowsBuildNumber calls RtlGetVersion and throws away the int it returns, then hands back osInfo.dwBuildNumber. The comment above the call admits the gap: on failure the field keeps its initial 0. A caller therefore receives a number that looks like a very old build, and the status that would explain it is lost at the only point where it is known. Whatever picks a dark title bar setting from that number probably treats 0 as unsupported, so the symptom would be a light title bar with no clue as to why.

I want to keep the status and write a warning through System.Diagnostics.Trace when it is not zero. Throwing would be the louder choice, but a cosmetic feature should not bring down a window, and callers today get 0 rather than an exception. Trace needs no logger passed into a static class, only one using directive. I check the returned value rather than Marshal.GetLastWin32Error, because this function reports its outcome as an NTSTATUS in its return value. Successful calls stay quiet, since a line on every lookup would only add noise.

Take a status of 0 with build 22631: today the method returns 22631, and it still does, with no trace output. Take a status of -1073741820 with the field left at 0: today the result is 0 and nothing else happens. With the change the result is still 0, and the warning carries 0xC0000004 and the returned 0. The X8 format matters here, because failure codes are negative as an int and are normally looked up in hex.

The comment saying the status is unchecked becomes false and has to be rewritten, and the 0 result deserves a place in the method's documentation. Trace calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked for this project. Forcing a native failure in a test is awkward without a seam, so a test can realistically pin down that a normal call returns a nonzero build and writes no warning to an attached listener.

@@ -3,6 +3,7 @@
  * visual theme to a control, and reading the Windows build number through RtlGetVersion.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TalleRex.Desktop.Agent.Configuration.Theme
@@ -60,6 +61,9 @@
         /// Gets the current Windows build number without triggering
         /// the compatibility shim that Environment.OSVersion applies.
         /// </summary>
+        /// <returns>
+        /// The build number, or 0 if the version query fails; a failure is also traced as a warning.
+        /// </returns>
         internal static uint GetWindowsBuildNumber()
         {
             // RtlGetVersion reads dwOSVersionInfoSize to know which structure it was given, so the
@@ -69,9 +73,18 @@
                 dwOSVersionInfoSize = (uint)Marshal.SizeOf<OSVERSIONINFOW>()
             };
 
-            // The returned status is not checked, so if the call fails dwBuildNumber keeps its
-            // initial value of 0.
-            RtlGetVersion(ref osInfo);
+            // The returned value is an NTSTATUS, where 0 means success. If the call fails,
+            // dwBuildNumber keeps its initial value of 0, so the status is traced to tell that
+            // apart from a real build number.
+            int status = RtlGetVersion(ref osInfo);
+            if (status != 0)
+            {
+                Trace.TraceWarning(
+                    "RtlGetVersion failed with NTSTATUS 0x{0:X8}; returning Windows build number {1}.",
+                    status,
+                    osInfo.dwBuildNumber);
+            }
+
             return osInfo.dwBuildNumber;
         }
     }
